The shared mechanical system constants hold type identifiers and image resource names, but nothing says which image belongs to which type, so every consumer has to pair them itself. Let callers get the standard image name for a type identifier, with null when there is none.

The class keeps two families of values side by side: type identifiers and image resource names. They are related only by the endings of their names, for instance MechanicsTypeLinearFeeder and MechanicsXamlImageLinearFeeder. A caller that holds an identifier at run time can read every image name but cannot ask which one applies, so it probably carries its own switch or table, and a new type would then have to be paired in each of those places. The pairing belongs here, next to the values it joins.

I could build the name by putting the identifier between MechanicsXamlImageRoot and ".xaml", which is shorter. That would return a plausible resource name for any string at all, including types that have no image, and it would silently tie the identifiers to the file names. An explicit switch over the existing members keeps the two independent and returns only names that are declared. A dictionary would also work, but it adds another static object whose initializer must run after the image fields; a switch evaluated on call has no such ordering concern.

Today, someone holding MechanicsTypeLinearFeeder has to know to read MechanicsXamlImageLinearFeeder. With GetMechanicsXamlImage, passing that identifier returns that field's value, the common root followed by "LinearFeeder.xaml". Passing MechanicsTypeLoadCycle returns null, as does "linearfeeder", because the match is exact and case-sensitive. A null argument also reaches the default branch and returns null, not an exception. The rotary table needs a decision, since it also has MechanicsXamlImageRotaryTableTilted: an identifier alone does not say whether the table is tilted, so the lookup gives the standard image and the comment tells callers to read the tilted one directly.

The existing fields keep their names and values, so current readers are unaffected. The header comment says callers only read values, which stops being the whole truth, so it has to mention the lookup. A test should check each of the twelve mapped identifiers against its own image field, which catches a crossed pair, and should pin null for the load-cycle, constant-load and characteristic types and for an unknown string.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared string constants for mechanical systems: the type identifiers, embedded XAML
  * image resource names built from one common root, and a tooltip format template. Everything is
- * compile-time or set once at type initialization, so callers only read values.
+ * compile-time or set once at type initialization, so callers only read values or look up the
+ * image that belongs to a type identifier.
  */
 namespace Shared.Load.DomainModel.MechanicalSystems.Constants
 {
@@ -58,6 +59,30 @@
         public static readonly string MechanicsXamlImageSpindleWithLoadPoints = $@"{MechanicsXamlImageRoot}SpindleWithLoadPoints.xaml";
 
         /// <summary>
+        /// Returns the standard image for a type identifier, or null for types without an image and
+        /// unknown identifiers. The tilted rotary table image has to be read directly.
+        /// </summary>
+        public static string GetMechanicsXamlImage(string mechanicsType)
+        {
+            switch (mechanicsType)
+            {
+                case MechanicsTypeFeedDrive: return MechanicsXamlImageFeedDrive;
+                case MechanicsTypeBallScrew: return MechanicsXamlImageBallScrew;
+                case MechanicsTypeHoistDrive: return MechanicsXamlImageHoistDrive;
+                case MechanicsTypeRackAndPinion: return MechanicsXamlImageRackAndPinion;
+                case MechanicsTypeBeltConveyor: return MechanicsXamlImageBeltConveyor;
+                case MechanicsTypeChainConveyor: return MechanicsXamlImageChainConveyor;
+                case MechanicsTypeRollerConveyor: return MechanicsXamlImageRollerConveyor;
+                case MechanicsTypeSkidConveyor: return MechanicsXamlImageSkidConveyor;
+                case MechanicsTypeSpindleWithLoadPoints: return MechanicsXamlImageSpindleWithLoadPoints;
+                case MechanicsTypeTravellingTrolley: return MechanicsXamlImageTravellingTrolley;
+                case MechanicsTypeRotaryTable: return MechanicsXamlImageRotaryTable;
+                case MechanicsTypeLinearFeeder: return MechanicsXamlImageLinearFeeder;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The doubled braces become single placeholders, giving a composite format: for example,
         /// string.Format with "Speed", 0, 10, "m/s" yields "Speed", then "Min:\t0 m/s", then
         /// "Max:\t10 m/s" on separate lines.
